When an NPC claims a bed and then gives up because it cannot reach it, the bed stays marked as used while the missing-bed indicator shows. Other colonists are denied a bed nobody sleeps in. A failed attempt should free the bed at once.

OnFailGoal only sets the missing-bed indicator, with a random duration of 12 to 18, and never looks at Bed. The fallback described at the top of the file claims the closest unused bed from the tracker before any path to it is known, so a failed path request can arrive here with a claim still held. Clear and OnResetPath both call SetUseState with false and drop the reference; the failure route is the one that forgets. The claim then survives until a later update resets the path or the goal is cleared, and the indicator probably delays that update for its whole duration.

Take an NPC that has claimed a bed at (10, 5, 3) and learns there is no path to it. Under the present lines OnFailGoal leaves Bed set and BedLocation at (10, 5, 3), with the bed still in use. With the release in place, SetUseState((10, 5, 3), false) runs first, Bed becomes null, BedLocation becomes default, and then the same indicator appears. If the failure comes when no bed was claimed, Bed is already null and only the indicator is set, as today.

Calling OnResetPath from the failure route would also free the bed, but it sets a cooldown of 0.1 to 0.4, which belongs to a quick retry and could interfere with the indicator's timing. I prefer to share just the release step, ReleaseBed, between all three routes. SetUseState has to run before BedLocation is cleared, because it needs the position, and keeping that order in one place avoids a third copy of it. Clear still releases the bed before it clears the path, and OnResetPath still clears the path first.

One visible consequence is that the NPC comes out of the failure without a bed, so its next update should go straight to a new search instead of first resetting the old claim. Job code that assigns this goal through SetGoal needs no change. A test should claim a bed, deliver a failed path result, and check that the bed is free while the indicator is showing; a second should fail with no claim and expect no release call.

@@ -4,7 +4,7 @@
  * searches the nearest banner's loaded bounds for an unused bed and claims it. If that search
  * fails, the next update claims the closest unused bed from the tracker and queues again, so the
  * action only has to path to a known bed. The pathingThread fields carry each request and its
- * outcome between the two sides, and the claim is released on Clear and on any path reset.
+ * outcome between the two sides, and the claim is released on Clear, on failure and on path reset.
  */
 using AI;
 using static AI.PathFinder;
@@ -78,13 +78,21 @@
         public override void Clear()
         {
             pathingThreadContext = null;
+            ReleaseBed();
+            pathToBed.Clear();
+        }
+
+        /// <summary>
+        /// Gives up the claimed bed, if any, so that other NPCs can use it.
+        /// </summary>
+        private void ReleaseBed()
+        {
             if (Bed != null)
             {
                 Bed.SetUseState(BedLocation, false);
                 Bed = null;
                 BedLocation = default;
             }
-            pathToBed.Clear();
         }
 
         public override void OnNPCUpdate(NPCBase npc)
@@ -203,6 +211,8 @@
 
         private void OnFailGoal(NPCBase npc)
         {
+            // A bed claimed for this attempt must not stay in use while the indicator is showing.
+            ReleaseBed();
             // Shows a missing-bed indicator for a random 12 to 18.
             npc.SetIndicatorState(IndicatorState.NewMissingItemIndicator(Random.NextFloat(12f, 18f), BuiltinBlocks.Indices.bed), true);
         }
@@ -214,12 +224,7 @@
         private void OnResetPath(NPCBase npc)
         {
             pathToBed.Clear();
-            if (Bed != null)
-            {
-                Bed.SetUseState(BedLocation, false);
-                Bed = null;
-                BedLocation = default;
-            }
+            ReleaseBed();
             
             npc.state.SetCooldown(0.1, 0.4);
         }
